Kernel code that needs one over the square root of two pi, as a normal density does, can only get the root itself from the Sqrt2Pi attribute and must divide by it. Let the attribute take a Reciprocal setting, off by default, that yields the inverse constant in the matching precision.

Today the builder on Sqrt2PiAttribute has nothing to configure. Once the type argument proves to be floating-point, it returns one of two literals: 2.5066283f when the kind is Single, and 2.5066282746310007 for every other floating-point kind. The root mostly turns up as a normalising factor in a denominator, so a kernel author has to write a division around the constant or type the inverse by hand. Typing it by hand loses what the attribute is good for, which is picking the precision from the generic argument.

I want this as a public bool property on the attribute, because a named attribute argument is the natural way to ask for a variant, and its default of false leaves existing annotations alone. A second attribute would work too, but it would repeat the whole builder, guards included, just to change two numbers. Building the root and then emitting a division is also worse: the value is known up front, and a literal rounds once from the true value instead of dividing by an already rounded root. The choice therefore sits inside the two existing constant expressions, and the Single test stays the only precision decision.

For a static, argument-free call with type argument float, the present result is the constant 2.5066283f. With Reciprocal set it becomes 0.39894228f, and without it stays 2.5066283f. For double the pair is 2.5066282746310007 and 0.3989422804014327. An int type argument still gives None under either setting, since the floating-point check comes before the constants.

The comments that tie these constants to Sqrt2PiSingleFunc and Sqrt2PiDoubleFunc hold only for the default, so they need to say so. The setting affects only the IR constant; the body of an annotated method probably has to return the inverse itself if it also runs on the host, and the property's description should make that plain. A test should pin all four combinations of precision and setting, plus None for an integer type argument with Reciprocal on.

@@ -461,6 +461,13 @@
         public partial class Sqrt2PiAttribute : Attribute, Builders.ICustomCallBuilder
         {
           /// <summary>
+          /// When true, the call becomes 1 / sqrt(2 pi), the normalising factor of the normal
+          /// density, instead of sqrt(2 pi). The default is false. Only the IR constant is
+          /// affected, not what the annotated method returns on the host.
+          /// </summary>
+          public bool Reciprocal { get; set; }
+
+          /// <summary>
           /// A static call without arguments becomes the constant of the floating-point type
           /// given as the method's type argument.
           /// </summary>
@@ -474,11 +481,12 @@
             var irType = Builders.IRTypeBuilder.Instance.Build(ctx, info.GetGenericArguments()[0]);
             // Gives no constant when the type argument is not floating-point.
             if (irType.TryFloatingPoint == null) return null;
-            // Single gets the float constant, the same value Sqrt2PiSingleFunc returns.
-            if (irType.FloatingPoint.Kind.Tag == Alea.CUDA.Common.FloatingPointKind.Tags.Single) return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 2.5066283f));
-            // Any other floating-point kind gets the double value, the same one Sqrt2PiDoubleFunc
-            // returns.
-            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, 2.5066282746310007));
+            // Single gets a float constant; unless Reciprocal is set, it is the same value
+            // Sqrt2PiSingleFunc returns.
+            if (irType.FloatingPoint.Kind.Tag == Alea.CUDA.Common.FloatingPointKind.Tags.Single) return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, this.Reciprocal ? 0.39894228f : 2.5066283f));
+            // Any other floating-point kind gets a double constant; unless Reciprocal is set, it is
+            // the same value Sqrt2PiDoubleFunc returns.
+            return FSharpOption<Constructs.IRValue>.Some(Builders.IRCommonInstructionBuilder.Instance.BuildConstant(ctx, this.Reciprocal ? 0.3989422804014327 : 2.5066282746310007));
           }
         }
     }
